Order reads are all or nothing today: a caller gets every order in the store, or every order of one patient, even when it only shows a screenful. As the order table grows, each such read costs more memory and time. Let callers read a bounded portion of the orders, both overall and for a single patient, in a stable sequence so that successive portions fit together. They also need the total number of orders for each case without loading them. Negative positions or sizes should be refused. The existing reads must keep working as they do.

Both reads end the same way: they select through MapFromOrder and call ToList. GetOrders does this over the whole Orders set, and GetOrdersByLANDENEXPatientId does it after a filter on PatientID. Neither takes anything that limits how much comes back, so the size of the result is decided entirely by what is stored.

The cost is higher than the row count suggests. The comment in the patient read says that the method group makes Select run in memory, and that the mapping happens while the context is open because MapFromOrder reads order.Patient. So every row becomes an entity and then a LANDENEXOrder, and the patient has to be reachable for each of them, probably through further loads. A caller that trims the returned list afterwards saves nothing, because all of that work is already done by then.

The limit therefore has to be part of the query, before the in-memory Select. That rules out the tempting shortcut of having a new method call GetOrders and then use Skip and Take on its result. It would return a short list, but only after reading and mapping everything, which is exactly the problem. Handing the caller an IQueryable is no better, since the context is disposed when the method returns and the comment already explains why the list is built before that point.

I want overloads of the two existing reads, each taking a number of orders to pass over and a largest number to return. The parameterless GetOrders and the single-argument patient read keep their bodies, so present callers get the same results from the same queries. Optional parameters on the existing methods look shorter, but they would alter signatures that other code is compiled against, and probably a contract from DBContextOperationContracts as well. Separate overloads leave all of that alone.

Pages need a defined sequence. The current reads ask for none, so the database may return rows in any order, and two consecutive pages taken from an unsorted query could repeat one order and miss another. LINQ to Entities also insists on a sorted input before it accepts Skip. I sort by OrderID, because the file already uses it to identify an order and it gives no ties. OrderDate would read more naturally on a screen, but several orders can share a date, so it would need a second sort key anyway. I leave the existing reads unsorted and say so in their summaries, so that nobody assumes a sequence there.

Sorting, skipping, taking and mapping are identical for both cases; only the source differs. I put them in one private helper, ReadPage, which receives an IQueryable of Order. The patient overload passes the filtered set and the general one passes entities.Orders. Because the parameter is IQueryable and not IEnumerable, OrderBy, Skip and Take stay in the database query, and only the final Select with MapFromOrder runs in memory, just as it does in the present reads. The helper ends in ToList, so the page is complete before the calling method's using block disposes the context.

Take a store holding 250 orders with OrderID 1 to 250. Today the only general read is GetOrders(), which maps all 250 and returns them. With the new overload, GetOrders(100, 50) sorts by OrderID, passes over the first 100 and returns the orders with OrderID 101 to 150, and only those 50 are mapped. GetOrders(240, 50) returns the last 10, and GetOrders(250, 50) returns an empty list, so a caller that runs past the end gets a normal result and not an exception.

For a single patient the filter comes first, so the positions count that patient's orders and not the whole table. If patient 7 owns orders 3, 9 and 12, GetOrdersByLANDENEXPatientId(7) returns all three today, and still does. GetOrdersByLANDENEXPatientId(7, 1, 1) returns only order 9. A patient without orders gives an empty list for any valid page.

Showing pages usually means showing how many there are, and at present the only way to learn that is to load the full list and count it. I add CountOrders and CountOrdersByLANDENEXPatientId, which let the database do the counting and map no rows at all. In the examples above they give 250 and 3. The count and the page are separate queries, so an order saved or deleted between the two calls can make them disagree by that order. I accept that for a listing, since holding a transaction across calls would not suit methods that each open their own context.

A negative number of orders to skip or return has no sensible meaning, so ReadPage throws ArgumentOutOfRangeException naming the offending parameter. Without that check the outcome would depend on how the provider treats the value. Zero is allowed for both: skipping zero is the first page, and taking zero is an empty page. The exception type lives in System, so that namespace has to be imported. The header comment also needs a sentence, because it describes how reads work and the counts do not build any order objects.

DbContextFactory returns a new OrderDBContext, and its constructor call is unaffected. If its declared return type is an interface, which is probable, code that goes through the factory will need the new members on that interface before it can use them. That is a separate step and still has to be checked; nothing that compiles today depends on it.

Tests should pin down that consecutive pages joined together equal the full set sorted by OrderID, with no repeats or gaps, and that the patient overload never returns another patient's order. They should also cover a short last page, a start beyond the end, a size of zero, and a negative value for each parameter. It is worth reading ExternalPatientId from a paged result after the method has returned, since that shows the mapping finished before the context went away. Finally, each count should match the length of the corresponding unpaged read.

@@ -2,9 +2,12 @@
  * Stores and reads test orders through Entity Framework, opening a new LANDENEXEntities context in each
  * method with the connection string fetched once in the constructor. Writes copy fields from an
  * LANDENEXOrder onto an Order entity through MapFromLANDENEXOrder. Reads turn entities back into LANDENEXOrder
- * objects through MapFromOrder and build the list before the context is disposed. Each write
+ * objects through MapFromOrder and build the list before the context is disposed. Paged reads go
+ * through ReadPage, which sorts by OrderID and limits the rows in the database. The count methods
+ * return only a number and map no rows. Each write
  * method commits its changes with one SaveChanges.
  */
+using System;
 using System.Collections.Generic;
 using ElsaFen.LANDENEX.CommonFunctions;
 using ElsaFen.LANDENEX.DataComponents;
@@ -45,6 +48,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads every order of the patient at once, in no promised sequence. The overload with skip
+    /// and take reads them in pages.
+    /// </summary>
     public IEnumerable<LANDENEXOrder> GetOrdersByLANDENEXPatientId(long landenexPatientID)
     {
       using (var entities = new LANDENEXEntities(connectionString))
@@ -55,11 +62,64 @@
       }
     }
 
+    /// <summary>
+    /// Reads one page of the patient's orders, lowest OrderID first.
+    /// </summary>
+    /// <param name="landenexPatientID">The patient whose orders are read.</param>
+    /// <param name="skip">How many of the patient's orders to pass over.</param>
+    /// <param name="take">The largest number of orders to return.</param>
+    public IEnumerable<LANDENEXOrder> GetOrdersByLANDENEXPatientId(long landenexPatientID, int skip, int take)
+    {
+      using (var entities = new LANDENEXEntities(connectionString))
+      {
+        return ReadPage(entities.Orders.Where(o => o.PatientID == landenexPatientID), skip, take);
+      }
+    }
+
+    /// <summary>
+    /// Counts the patient's orders in the database without loading them.
+    /// </summary>
+    public int CountOrdersByLANDENEXPatientId(long landenexPatientID)
+    {
+      using (var entities = new LANDENEXEntities(connectionString))
+      {
+        return entities.Orders.Count(o => o.PatientID == landenexPatientID);
+      }
+    }
+
+    /// <summary>
+    /// Reads every stored order at once, in no promised sequence. The overload with skip and take
+    /// reads them in pages.
+    /// </summary>
     public IEnumerable<LANDENEXOrder> GetOrders()
     {
       using (var entities = new LANDENEXEntities(connectionString))
       {
         return entities.Orders.Select(MapFromOrder).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Reads one page of all stored orders, lowest OrderID first.
+    /// </summary>
+    /// <param name="skip">How many orders to pass over.</param>
+    /// <param name="take">The largest number of orders to return.</param>
+    public IEnumerable<LANDENEXOrder> GetOrders(int skip, int take)
+    {
+      using (var entities = new LANDENEXEntities(connectionString))
+      {
+        return ReadPage(entities.Orders, skip, take);
+      }
+    }
+
+    /// <summary>
+    /// Counts all stored orders in the database without loading them.
+    /// </summary>
+    public int CountOrders()
+    {
+      using (var entities = new LANDENEXEntities(connectionString))
+      {
+        return entities.Orders.Count();
       }
     }
 
@@ -76,6 +136,24 @@
         // An empty id list changes nothing, so this returns false.
         return entities.SaveChanges() > 0;
       }
+    }
+
+    /// <summary>
+    /// Must be called while the context behind orders is open. A page past the end is empty.
+    /// </summary>
+    private List<LANDENEXOrder> ReadPage(IQueryable<Order> orders, int skip, int take)
+    {
+      if (skip < 0)
+      {
+        throw new ArgumentOutOfRangeException("skip");
+      }
+      if (take < 0)
+      {
+        throw new ArgumentOutOfRangeException("take");
+      }
+      // Skip needs a sorted query, and the unique OrderID keeps pages from overlapping. Everything
+      // before Select runs in the database, so only the rows of this page are mapped.
+      return orders.OrderBy(o => o.OrderID).Skip(skip).Take(take).Select(MapFromOrder).ToList();
     }
 
     private LANDENEXOrder MapFromOrder(Order order)
